A cm operator can only be described today by its six raw matrix entries. Anyone who wants to move, scale or turn content has to work out those entries by hand, and to merge two steps into one operator or undo a step has to do the matrix arithmetic too, where order and signs are easy to get wrong. Callers should be able to ask for a translation, a scaling or a counterclockwise rotation in degrees, with exact right angles, merge two operators in content stream order, and obtain the reverse of one. They should be able to check beforehand whether a reverse exists; asking for an impossible one must fail clearly. Existing use and output stay as they are.

The class holds the six entries of a cm operator in plain Double fields and writes them in the order M11 M12 M21 M22 DX DY. That is enough to emit any transformation, but it gives no help in arriving at one. The field names describe what each number contributes, yet nothing says how a point is mapped, and that mapping is what a caller needs before combining anything.

The need shows up as soon as a page has more than one step. Suppose content is moved by 10, 20 and then scaled by 2, 3. With the present lines the caller either emits two operators, "1 0 0 1 10 20 cm" followed by "2 0 0 3 0 0 cm", or multiplies the matrices outside this class and passes in the result. The second route is where mistakes happen, because a PDF viewer puts each new matrix in front of the current one, the opposite of what many people assume.

I want the arithmetic to live here, next to the entries it works on. The operator already is a matrix in everything but behaviour, so the feature has three parts: ways to create the three common transformations, a way to merge two operators into one, and a way to obtain the operator that undoes another. A separate matrix type would also work, but it would need converting to and from this class, and for six numbers that seems too much machinery.

For creation I prefer named static methods over more constructors. A translation and a scaling both take two Doubles, so constructor overloads could not tell them apart, and an enum argument to choose between them would read worse than a name. Each method simply passes the right six values to the constructor that takes them in written order, so a translation gives 1, 0, 0, 1, dx, dy and a scaling gives sx, 0, 0, sy, 0, 0.

Rotation needs more care. The entries are the cosine, the sine, the negated sine and the cosine, which turns content counterclockwise when the y axis points up, as it does in default PDF user space. I take degrees rather than radians because page work is mostly done in quarter turns, and a quarter turn in radians cannot even be represented exactly as a Double.

That same inexactness is the reason for a special case. Math.Cos at half of Math.PI returns about 6.1E-17, not 0. A caller who computes the entries today and passes them in would hand that value on to the token writer, where it is noise at best, and might come out in exponent form, which PDF numbers do not allow; how the writer formats it still has to be checked. When the angle is a multiple of 90 I round both results, so 90 degrees gives 0, 1, -1, 0, 0, 0. An angle of 45 is left alone, with both cosine and sine at about 0.7071.

I also reduce the angle modulo 360 before converting it. For ordinary values this changes nothing of substance, but for a very large angle the conversion to radians would otherwise lose enough precision for the rounding to pick the wrong quarter. The remainder operator keeps the sign, so -90 stays -90 and gives a cosine of 0 and a sine of -1, a clockwise turn, as expected.

Merging has to follow the content stream. If this operator is written first and another comes next, the viewer first multiplies this matrix onto the current one and then puts the next one in front, so the single equivalent matrix is next times this. With a translation by 10, 20 followed by a scaling by 2, 3 the new lines give 2, 0, 0, 3, 10, 20. The other way round, scaling first, the offsets are themselves scaled and the result is 2, 0, 0, 3, 20, 60. Those two results make the order visible at a glance, so I put the first one in the comment beside the writing code as well.

I considered letting the merge change the operator in place. An operator may already sit in a content list when someone combines it with another, and altering it there would silently change the page. Returning a new instance avoids that, and it also makes combining an operator with itself safe, since all six products read the old values. A null argument gets an ArgumentNullException at the call, not a failure halfway through the products.

The reverse is the usual affine inverse: swap the diagonal, negate the other two, divide by the determinant, and solve for the offsets. A translation by 10, 20 turns into one by -10, -20, and a scaling by 2, 4 has determinant 8 and turns into a scaling by 0.5, 0.25. Combining a translation with its reverse gives the identity exactly, while for less convenient values there will be small rounding differences.

Some matrices have no reverse. The most ordinary case here is the operator from the parameterless constructor: its body sets nothing, so every entry is 0 and all points collapse onto one. I don't want to turn that into an identity, because code that creates an empty operator and then fills in only the entries it cares about may depend on the zeros. A comment in that body now states the consequence, and the reverse throws an InvalidOperationException when the determinant is 0.

So that nobody needs to catch that exception just to find out, I expose the determinant as a read-only property beside the entries. I compare it with exactly 0 and use no tolerance, since a tiny but legitimate scale has a tiny determinant and any threshold I picked would reject somebody's valid matrix. The price is that a scale so extreme that the product underflows to 0 is treated as having no reverse, which I find acceptable. The property also tells a caller whether a transformation mirrors content, as its sign is then negative.

One detail to watch is negative zero. Negating a zero entry, as the reverse of a plain scaling does, yields -0.0, which compares equal to 0 but may be printed as -0 on some runtimes. That is still a valid PDF number with the same meaning, so I leave it, but tests should compare the entries as numbers and not as text wherever a negation is involved.

Tests should pin down the entries of each created transformation, the four quarter turns including a negative one, and both merge orders with the values above, also checking that neither input is altered. They should also cover the reverse of a translation and of a scaling, and the exception for an operator whose entries are all 0. Finally, writing the merged translation and scaling should give a single "2 0 0 3 10 20 cm". The writing call itself is not touched, so operators built the present way produce the same output as before.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Represents a PDF concatenate matrix with current transformation matrix operator.
     /// </summary>
+    /// <remarks>
+    /// Common transformations can be created with CreateTranslation, CreateScaling and
+    /// CreateRotation, merged into a single operator with Combine and undone with Invert.
+    /// </remarks>
     public class PdfConcatenateMatrixOperator : PdfContentStreamOperator
     {
         #region Private Fields
 
         /// <summary>
         /// These hold the six matrix entries a b c d e f of the cm operator, under descriptive
-        /// names.
+        /// names. A point x, y is mapped to a * x + c * y + e, b * x + d * y + f, and all matrix
+        /// arithmetic in this class follows that convention.
         /// </summary>
         private Double scaleX;
         private Double rotateSkewY;
@@ -34,6 +39,8 @@
             :
             base(PdfContentStreamOperatorType.ConcatenateMatrix)
         {
+            // All entries stay 0 until they are set. Such a matrix maps every point to the same
+            // place, so it has no inverse.
         }
             
         /// <summary>
@@ -62,6 +69,53 @@
 
         #endregion
 
+        #region Public Static Methods
+
+        /// <summary>
+        /// Creates an operator that moves content by the given offsets.
+        /// </summary>
+        /// <param name="dx">The horizontal offset.</param>
+        /// <param name="dy">The vertical offset.</param>
+        public static PdfConcatenateMatrixOperator
+        CreateTranslation(Double dx, Double dy)
+        {
+            return new PdfConcatenateMatrixOperator(1, 0, 0, 1, dx, dy);
+        }
+
+        /// <summary>
+        /// Creates an operator that scales content relative to the origin.
+        /// </summary>
+        /// <param name="sx">The horizontal scale factor.</param>
+        /// <param name="sy">The vertical scale factor.</param>
+        public static PdfConcatenateMatrixOperator
+        CreateScaling(Double sx, Double sy)
+        {
+            return new PdfConcatenateMatrixOperator(sx, 0, 0, sy, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates an operator that rotates content counterclockwise around the origin.
+        /// </summary>
+        /// <param name="angle">The rotation angle in degrees.</param>
+        public static PdfConcatenateMatrixOperator
+        CreateRotation(Double angle)
+        {
+            Double radians = angle % 360 * Math.PI / 180;
+            Double cos = Math.Cos(radians);
+            Double sin = Math.Sin(radians);
+
+            // At quarter turns Math returns values like 6E-17 instead of 0; make them exact.
+            if (angle % 90 == 0)
+            {
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+
+            return new PdfConcatenateMatrixOperator(cos, sin, -sin, cos, 0, 0);
+        }
+
+        #endregion
+
         #region Public Properties
             
         /// <summary>
@@ -122,6 +176,60 @@
         {
             get { return offsetY; }
             set { offsetY = value; }
+        }
+
+        /// <summary>
+        /// Gets the determinant of the matrix. The matrix can be inverted only if it is not 0.
+        /// </summary>
+        public Double
+        Determinant
+        {
+            get { return scaleX * scaleY - rotateSkewY * rotateSkewX; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a new operator with the same effect as this operator directly followed by the
+        /// given one in a content stream. Neither operator is changed.
+        /// </summary>
+        /// <param name="next">The operator that follows this one.</param>
+        public PdfConcatenateMatrixOperator
+        Combine(PdfConcatenateMatrixOperator next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            // Each cm puts its matrix in front of the current one, so the product is next * this.
+            return new PdfConcatenateMatrixOperator(
+                next.scaleX * scaleX + next.rotateSkewY * rotateSkewX,
+                next.scaleX * rotateSkewY + next.rotateSkewY * scaleY,
+                next.rotateSkewX * scaleX + next.scaleY * rotateSkewX,
+                next.rotateSkewX * rotateSkewY + next.scaleY * scaleY,
+                next.offsetX * scaleX + next.offsetY * rotateSkewX + offsetX,
+                next.offsetX * rotateSkewY + next.offsetY * scaleY + offsetY);
+        }
+
+        /// <summary>
+        /// Returns a new operator that undoes the effect of this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The determinant of the matrix is 0.</exception>
+        public PdfConcatenateMatrixOperator
+        Invert()
+        {
+            Double determinant = Determinant;
+            if (determinant == 0)
+                throw new InvalidOperationException("The matrix has no inverse because its determinant is 0.");
+
+            return new PdfConcatenateMatrixOperator(
+                scaleY / determinant,
+                -rotateSkewY / determinant,
+                -rotateSkewX / determinant,
+                scaleX / determinant,
+                (rotateSkewX * offsetY - scaleY * offsetX) / determinant,
+                (rotateSkewY * offsetX - scaleX * offsetY) / determinant);
         }
 
         #endregion
@@ -138,7 +246,8 @@
         Write(Stream stream)
         {
             // The written order must be M11 M12 M21 M22 DX DY; for a pure translate by 10, 20 this
-            // writes "1 0 0 1 10 20 cm".
+            // writes "1 0 0 1 10 20 cm". Combined with a following scale by 2, 3 it writes the
+            // single operator "2 0 0 3 10 20 cm".
             PdfTokenWriter.WriteNumbers(stream, scaleX, rotateSkewY, rotateSkewX, scaleY, offsetX, offsetY);
 
             base.Write(stream);
